The shortcut button on these read-only inventory rows can only ever be hidden. When a row is drawn with the button off, the button is deactivated and the content is stretched over its space. If the same row is later given the button again, it stays hidden and the content keeps covering its spot. A list whose sort order changes therefore cannot bring the shortcut back on rows it already holds. Rows should be able to switch the shortcut button on or off after they are shown. Turning it back on should restore the original layout.

Today the row keeps a single flag, isShortCutButtonOn, that SetValues stores before calling SetContent. Once Start has run, SetContent checks the flag. When it is false, it deactivates objShortCutButton and zeroes both anchoredPosition and sizeDelta of rectCellContent, so the content spans the whole row. When the flag is true, it does nothing to the layout. The comment above that block says so plainly: with the button on, the layout is left unchanged.

That one-sided handling is the gap. "Left unchanged" only means "as in the prefab" on a fresh row. On a row that was already drawn with the button off, it means "still hidden and still stretched". Nothing in the class ever calls SetActive(true) on the button. Nothing keeps the content's original offset and size delta either, so once they are zeroed they are lost.

Both list controllers pass the flag as a function of the current sort index: lastSortIndexCheck != 0 in one, lastSortIndexSearch != 0 in the other. So the flag is tied to a user setting that can change while the list is on screen. The check list controller also collects its rows with GetComponentsInChildren. That suggests it probably walks existing rows rather than always rebuilding them. Any path that reuses a row and flips the flag from false to true hits the dead end described above.

Here is an example input. Suppose the prefab places rectCellContent at anchoredPosition (-30, 0) with sizeDelta (-60, 0), leaving room for the button. The row is first drawn through SetValues(item, a, b, false) and then SetValues(item, a, b, true). Today the first call hides the button and sets both vectors to (0, 0). The second call leaves everything as is, so the button stays inactive and the content stays at (0, 0) and (0, 0). With the new behaviour, the second call shows the button again and puts the content back at (-30, 0) and (-60, 0).

To get there, the row has to remember its original layout. I take the offset and size delta in Start, right after isStarted is set. SetContent never touches the layout before isStarted is true, so at that moment the values are still the prefab's. Taking them in Awake would work too, but Start is already the place where this class does its one-time setup, and the guard makes the two equivalent.

The layout work then moves out of SetContent into a private helper. The helper sets the button's active state from the flag and either zeroes the content or restores the remembered vectors. SetContent calls it in the same position the old block sat, after the null check on itemData and before the thumbnail. That keeps the drawing order the same. The helper returns early before Start, like SetContent does, so values given early are still drawn by Start through SetContent.

The flag is a view setting, not part of the model. So I also give the row a public way to change only that flag without handing over the model and both callbacks again. It calls the same helper, so it redraws just the button and the content rectangle, not the labels, colours or thumbnail. A read-only property exposes the current flag, so a controller walking its rows can skip rows that already match. The alternative the code itself suggests is calling SetValues again with the same model. That works with the helper in place, and existing callers keep doing exactly that. But it fetches the icon texture and reformats every label just to move one rectangle.

The new method behaves like SetValues with respect to Start. Before Start it only stores the flag, and Start's call to SetContent draws it. After Start it applies the layout at once. One difference: SetContent skips everything when itemData is null, but the new method applies the layout whether or not a model is set. The layout does not depend on the model, so that does no harm. A row without a model simply gets the right button visibility.

Now the first draw of a fresh row with the button on. Before, the button's active state was untouched. Now it is explicitly set to true and the content is set to values that were read from it a moment earlier. Since the class only ever deactivated the button, the prefab probably has it active, so this draw looks the same as before. This still has to be checked against the prefab. If the button were inactive there, the old code could never have shown it at all.

Existing callers need no change. The four-argument SetValues keeps its signature and still ends in SetContent. OnClick and OnClickShortCut are untouched. The hidden button still cannot be clicked, because it is inactive whenever the flag is false. The comment in SetContent about the layout was describing the old one-sided rule, so it moves with the logic into the helper. It is rewritten to say that turning the button on shows it and restores the layout from Start. The file's header comment gains a sentence about switching the button later.

Repeated calls with the same value are harmless. Switching off twice zeroes twice. Switching on twice restores the same remembered vectors twice and activates an already active object. Switching on a row that was never switched off writes back the values it already has. Nothing accumulates, because the restore uses stored absolute values rather than adding or subtracting an offset.

A test should pin down the round trip. On a started row, switch the button off, then on, through either SetValues or the new method. Then assert that objShortCutButton is active and that rectCellContent's anchoredPosition and sizeDelta equal their values right after Start. A second case should set the flag to false before Start and check that Start draws the button hidden with zeroed content. A third case should confirm that changing only the flag leaves textName and the thumbnail as they were.

@@ -2,7 +2,9 @@
  * Shows an inventory entry as a read-only list row with an optional shortcut button, without the
  * edit, delete or reorder behavior of InventoryItemRow. SetValues stores the model, two click
  * callbacks and whether the shortcut button appears. SetContent draws them once Start has run. Row
- * clicks and shortcut clicks each pass the model and this row to their own callback.
+ * clicks and shortcut clicks each pass the model and this row to their own callback. The shortcut
+ * button can also be switched on or off later on a row that is already shown, and switching it
+ * back on gives the content its original layout again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +40,25 @@
 
 	Texture2D texThumb;
 
+	/// <summary>
+	/// Offset and size delta of rectCellContent as laid out in the prefab, taken in Start so the
+	/// shortcut button's space can be given back after the button has been hidden.
+	/// </summary>
+	Vector2 defaultContentPosition;
+	Vector2 defaultContentSize;
+
+	/// <summary>
+	/// Whether the shortcut button is currently requested for this row.
+	/// </summary>
+	public bool IsShortCutButtonOn {
+		get { return isShortCutButtonOn; }
+	}
+
 	void Start()
 	{
 		isStarted = true;
+		defaultContentPosition = rectCellContent.anchoredPosition;
+		defaultContentSize = rectCellContent.sizeDelta;
 
 		if (SettingData.Instance.isGridlineInListView) {
 			objGridline.SetActive(true);
@@ -64,6 +82,34 @@
 		SetContent();
 	}
 
+	/// <summary>
+	/// Shows or hides the shortcut button on a row that already holds its model, without
+	/// redrawing the rest of the row. Before Start the value is only stored and drawn by Start.
+	/// </summary>
+	public void SetShortCutButtonOn(bool isOn)
+	{
+		this.isShortCutButtonOn = isOn;
+		ApplyShortCutLayout();
+	}
+
+	void ApplyShortCutLayout()
+	{
+		if (isStarted == false) {
+			return;
+		}
+		// With the button off, the content's offset and size delta are zeroed so it spans the row.
+		// With the button on, the button is shown again and the content gets back the offset and
+		// size delta it had in Start.
+		objShortCutButton.SetActive(this.isShortCutButtonOn);
+		if (this.isShortCutButtonOn) {
+			rectCellContent.anchoredPosition = defaultContentPosition;
+			rectCellContent.sizeDelta = defaultContentSize;
+		} else {
+			rectCellContent.anchoredPosition = Vector2.zero;
+			rectCellContent.sizeDelta = Vector2.zero;
+		}
+	}
+
 	public void SetContent()
 	{
 		if (isStarted == false) {
@@ -72,13 +118,7 @@
 		if (itemData == null) {
 			return;
 		}
-		// With the button off, the content's offset and size delta are zeroed so it spans the row.
-		// With the button on, the layout is left unchanged.
-		if (this.isShortCutButtonOn == false) {
-			objShortCutButton.SetActive(false);
-			rectCellContent.anchoredPosition = Vector2.zero;
-			rectCellContent.sizeDelta = Vector2.zero;
-		}
+		ApplyShortCutLayout();
 		// A missing icon texture leaves the previous thumbnail in place.
 		texThumb = DataManager.Instance.GetIconTextureWithID(itemData.iIconID, true, true);
 		if (texThumb != null) {
